Processed records expose the measurement time only as six separate fields, so every consumer has to rebuild a date and time by hand, and has to guard against field combinations that are not a real date. A single combined timestamp on the record is wanted.

The processed model keeps the time of a measurement as six separate ushort properties: Year, Month, Day, Hour, Minute and Second. Their comment says they stay split as in the raw record. Anything that wants to sort, filter or plot records by time has to put them together itself. Because the values are plain ushorts read from an instrument or a text file, a consumer who does that naively can also hit an exception from the DateTime constructor when, say, Month is 0 or Day is 31 in a 30-day month.

I want to add a read-only Timestamp property on the model that builds a DateTime from those six fields. I am keeping the split fields as they are, because the text reader and writer set and write them individually and the stored column layout depends on that. A setter that pushed a DateTime back into the fields would be a second way to change the same data, so I leave it out. Only the getter is needed, and it cannot alter anything the reader or writer does today. The property returns DateTime? and gives null when the fields do not form a valid date and time. Throwing would be the wrong choice, since a model getter that throws on partially populated or corrupt records makes the whole record awkward to inspect. I check the ranges explicitly rather than catching ArgumentOutOfRangeException, which keeps the getter cheap and clear. The DateTime has Kind Unspecified because the record carries no zone information. Year is used exactly as stored, with no guessing of a century. DateTime lives in System, so the file needs that import. The comment on the split fields also needs to mention the combined property.

Take Year 2024, Month 2, Day 29, Hour 12, Minute 30, Second 5. Today the caller gets only the six numbers. With the change, Timestamp yields 2024-02-29 12:30:05. The same fields with Year 2023 give null, because DaysInMonth(2023, 2) is 28. A freshly constructed record has every field at 0 and also gives null, since Year and Month are below 1.

A test should cover a valid leap day, an invalid leap day, a zeroed record, Hour 24, and Minute or Second of 60, which must all give null.

@@ -1,3 +1,4 @@
+using System;
 using L200XLibrary.Interfaces;
 
 namespace L200XLibrary.Models
@@ -34,7 +35,7 @@
         public double Temperature { get; set; }
 
         /// <summary>
-        /// The timestamp stays split into separate fields, as in the raw record.
+        /// The timestamp stays split into separate fields, as in the raw record; Timestamp combines them.
         /// </summary>
         public ushort Year { get; set; }
         public ushort Month { get; set; }
@@ -42,6 +43,24 @@
         public ushort Hour { get; set; }
         public ushort Minute { get; set; }
         public ushort Second { get; set; }
+
+        /// <summary>
+        /// Date and time built from Year, Month, Day, Hour, Minute and Second,
+        /// or null when those fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                    return null;
+                if (Hour > 23 || Minute > 59 || Second > 59)
+                    return null;
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
 
         /// <summary>
         /// volts = AnalogInput2/10000
